DelimitedStreamReader drops the last frame of a stream that ends before the closing marker arrives: ReadSegment returns null, although the start marker and part of the body have already been read. In formats where the next start marker closes a frame, the last frame is lost even though it is whole. Callers should be able to ask the reader, per instance, to hand over that remaining frame at the end of the stream, cut according to the Border setting, with null on later calls. A start marker with nothing after it should still give null. Readers that do not ask for this must behave as they do today.

The summary of ReadSegment states the present contract: the method returns null once the stream ends before a full frame. The code does exactly that. When ReadMore(ReadChunkSize) gives zero or less, the loop breaks, and copyArray is still null at that point, so null is what the caller gets. Whatever the buffer holds from an open frame is never handed over.

That is reasonable when a missing end marker means a damaged frame, but it is wrong when the end marker is simply the start of the next frame. The H.264 caller creates the reader with IncomingBorder.First, which suggests that its end marker is probably the next unit's start code. The last unit in such a stream has no successor, so it can never be closed, however complete it is. The MJPEG caller uses IncomingBorder.Both, and there a missing end marker really does mean a truncated picture. The two cases need different answers, so the caller has to choose.

I therefore make it a public boolean property, ReturnTail, which is false by default. Another constructor parameter would also work, but the constructor already takes four arguments, and a bare true at the end of that list says little to a reader. Guessing the mode from equal start and end markers would change results for existing callers without their asking. With the property left alone, the branch at the end of the stream goes straight to the same break as now, so existing callers see no difference.

The cutting goes into a private method, CutTail, which runs only when ReadMore reports no more data. It follows Border as far as the bytes allow. First and Both keep the start marker, while NoBorders and Last leave it out. The end marker is included for Last and Both only if it was actually found. Otherwise the result runs to BufferEnd, and no marker is made up to complete it.

Take 00 00 01 as both markers, with First, and a ten-byte stream 00 00 01 65 AA 00 00 01 41 BB that arrives in one read. The first call should return the five bytes 00 00 01 65 AA, with or without the option. On the second call the marker at offset 5 opens a frame, no closing marker follows, and ReadMore returns zero. Today the result is null. With ReturnTail set, CutTail copies from offset 5 to offset 10 and returns 00 00 01 41 BB. It then moves FrameStart to BufferEnd and resets the indexes to -1, so the third call returns null instead of the same bytes again.

The less obvious case is markers of different lengths. The search probably waits until more than HeaderProbeLength bytes are available, so a short marker can sit unsearched in the last few bytes. Suppose the start marker is 0A 0B 0C 0D, the end marker is 0E 0F, the border is NoBorders, and the stream is the start marker followed by 11 0E 0F. Only three bytes follow the start marker, and today the result is null. If I simply copied everything up to BufferEnd, the end marker would leak into the result. CutTail therefore searches the remaining bytes for EndMarker first, finds it at offset 5 and returns the single byte 11. The same reasoning applies to a start marker shorter than the end marker, so CutTail also looks for StartMarker while SeekingStart is still true.

A start marker with nothing after it gives null, because a bare marker is not a frame. This matters when a stream finishes with a closing marker that could also open a frame. I treat a ReadMore result of zero or less as the end of the stream, as the present loop does. It still has to be checked that ReadMore leaves BufferEnd and AvailableBytes consistent in that case.

Tests should pin down both examples, the null on the following call, the lone start marker, and each of the four Border values on an unfinished frame. One more test should run the first stream with ReturnTail left at false and expect null on the second call. The summary of ReadSegment also has to mention the option, since its statement about null is no longer true without exception.

@@ -41,6 +41,16 @@
     protected int EndIndex;
 
     #endregion Protected Fields
+
+    #region Public Properties
+
+    /// <summary>
+    /// When true, a frame still open at the end of the stream is returned without its end marker
+    /// instead of being dropped. False by default.
+    /// </summary>
+    public bool ReturnTail { get; set; }
+
+    #endregion Public Properties
 
     #region Constructor
 
@@ -66,7 +76,7 @@
 
     /// <summary>
     /// Returns one frame cut per the Border setting, reading from the stream as needed; returns
-    /// null once the stream ends before a full frame.
+    /// null once the stream ends before a full frame, unless ReturnTail asks for the unfinished one.
     /// </summary>
     public override byte[] ReadSegment()
     {
@@ -214,6 +224,10 @@
                 // Читаем очередной блок из потока; если данных больше нет, выходим.
                 if (ReadMore(ReadChunkSize) <= 0)
                 {
+                    if (ReturnTail)
+                    {
+                        copyArray = CutTail();
+                    }
                     break;
                 }
             }
@@ -222,5 +236,49 @@
         return copyArray;
     }
 
+    /// <summary>
+    /// Cuts the last frame after the stream has ended: up to the end marker if one is left in the
+    /// buffer, otherwise up to the last byte. Returns null if nothing follows the start marker.
+    /// </summary>
+    private byte[] CutTail()
+    {
+        // Up to HeaderProbeLength bytes can be left unsearched, so the shorter marker may still
+        // be among them.
+        if (SeekingStart && AvailableBytes > StartMarker.Length)
+        {
+            StartIndex = ByteSearch.IndexOf(Buffer, StartMarker, FrameStart, AvailableBytes);
+            if (StartIndex != -1)
+            {
+                FrameStart = StartIndex + StartMarker.Length;
+                AvailableBytes = BufferEnd - FrameStart;
+                SeekingStart = false;
+                _isHttpBodySequence = true;
+            }
+        }
+        if (!_isHttpBodySequence || StartIndex + StartMarker.Length == BufferEnd)
+        {
+            return null;
+        }
+        if (AvailableBytes >= EndMarker.Length)
+        {
+            EndIndex = ByteSearch.IndexOf(Buffer, EndMarker, FrameStart, AvailableBytes);
+        }
+
+        bool withStart = Border == IncomingBorder.First || Border == IncomingBorder.Both;
+        bool withEnd = Border == IncomingBorder.Last || Border == IncomingBorder.Both;
+        int cutStart = withStart ? StartIndex : StartIndex + StartMarker.Length;
+        FrameStart = EndIndex == -1 ? BufferEnd : EndIndex;
+        int cutEnd = EndIndex != -1 && withEnd ? EndIndex + EndMarker.Length : FrameStart;
+        byte[] tail = new byte[cutEnd - cutStart];
+        System.Buffer.BlockCopy(Buffer, cutStart, tail, 0, tail.Length);
+
+        // The frame is closed, so the next call does not return it again.
+        AvailableBytes = BufferEnd - FrameStart;
+        SeekingStart = true;
+        _isHttpBodySequence = false;
+        StartIndex = EndIndex = -1;
+        return tail;
+    }
+
     #endregion Private and protected methods
 }
